When configuring the admin console fails, the installer's status shows only one fixed failure text, whatever went wrong. The person at the screen cannot tell whether the setup program never started or ran and returned an error, and is not told where to look next.

On both the normal install path and the service pack path, the failure status should keep its present text and add the useful facts. If the program ran and failed, that means its exit code and the location of its log. If it could not be launched, it means which program that was. Success, retry behaviour and existing callers should stay as they are.

The configuration step appears twice, once in DoSPLocalConfig and once in DoLocalConfig. In both, a false result from ConfigureAdminConsole leads to the same assignment: StatusMessage becomes InstallLocale.ConfigureAdminConsole_Failed, and the method gives up. The cause of the vague status is the bare bool. By the time the step knows it failed, the facts that explain the failure are already gone.

Those facts do exist one level down. The failure branch in ConfigureAdminConsole tests `ret == false || retVal != 0`, so it already merges two different situations: the launch failed, or the program ran and returned a nonzero code. It passes retVal to LogError and then returns false. The exit code therefore reaches the installer's own log but never the screen, and nothing tells the user that the setup program's redirected output goes to the Tomcat install log, which is the natural next place to look.

I want the method that knows the reason to build the message, and the two steps to display it. An overload of ConfigureAdminConsole with an out string does that. The public parameterless form stays and simply forwards, because it is public and other code may call it; it returns the same bool as before. The overload can be private, since only the two steps in this class need the text. Passing taskUI into the method would also work, but today the steps own every StatusMessage assignment, and I prefer to keep it that way. Folding the two steps into one helper is tempting too, but one leaves by `goto L_ERROR` and the other by `return false`, and merging them is a separate cleanup.

The two failure situations need different wording. When ret is true, retVal is the program's real exit code, so the message carries it together with logPath. When ret is false, retVal is only whatever value the launch helper assigned to its out parameter, and showing that as an exit code would mislead. The log is of little help there either, since a program that never started wrote no output to it. In that case the message names sApp, the program that could not be started, which points at a missing or blocked file.

Suppose the localized failure text is T, the log is C:\Logs\t.log and the program is C:\B\setup.bat. If the program runs and exits with 3, the status today is T, and it becomes T (ExitCode 3, C:\Logs\t.log). If the launch itself fails, the status today is again T, and it becomes T (C:\B\setup.bat). With a successful launch and exit code 0, the branch is not entered: the method returns true, the out string stays empty and no step reads it.

T stays at the front exactly as localized, and it goes in as an argument rather than as the format string, so any braces in a translation are harmless. The added part is deliberately thin: the word ExitCode, which the LogError text already uses, plus a number or a path. That avoids a new resource string that every language would have to translate. The existing LogError call stays as it is.

Checkpoint behaviour does not move. The failure branch in each step still leaves before the flag could be set, so a rerun tries the configuration again and overwrites the status. Two things still have to be checked. One is that the launch helper returns false only when the start fails; if it also does so for nonzero exits, the user would see the program path and the code would be only in the log. The other is that the status area has room for a long path. The old-install cleanup screen only uses DoLocalDeConfig on this class, so it is not affected.

A test should replace the setup program with one that exits with 3 and check, through both DoLocalConfig and DoSPLocalConfig, that the result is false and the status starts with the localized text and contains 3 and the log path. A second case should point at a program that does not exist and expect its path in the status, with no exit code. A third should confirm that the parameterless ConfigureAdminConsole still returns true for exit code 0 and false otherwise.

@@ -6,7 +6,8 @@
  * taskUI.StatusMessage and returns false before any later step runs. DoLocalConfig runs the Tomcat
  * install, then ConfigureAdminConsole, then shortcut creation, and only then the base step.
  * ConfigureAdminConsole launches the setup program and appends a timestamp and redirected output
- * to the Tomcat install log.
+ * to the Tomcat install log. When it fails, the status message also says why: the exit code and
+ * that log's path if the program ran, or the program's path if it could not be launched.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,10 @@
             if (!checkPoint["ConfigureAdminConsole"])
                 {
                     taskUI.StatusMessage = InstallLocale.ConfigureAdminConsole;
-                    if (!ConfigureAdminConsole())
+                    string failureMessage;
+                    if (!ConfigureAdminConsole(out failureMessage))
                     {
-                        taskUI.StatusMessage = InstallLocale.ConfigureAdminConsole_Failed;
+                        taskUI.StatusMessage = failureMessage;
                         return false;
                     }
                     CommonUtils.Log("Configured AdminConsole.");
@@ -95,9 +97,10 @@
             if (!checkPoint["ConfigureAdminConsole"])
             {
                 taskUI.StatusMessage = InstallLocale.ConfigureAdminConsole;
-                if (!ConfigureAdminConsole())
-                {
-                    taskUI.StatusMessage = InstallLocale.ConfigureAdminConsole_Failed;
+                string failureMessage;
+                if (!ConfigureAdminConsole(out failureMessage))
+                {
+                    taskUI.StatusMessage = failureMessage;
                     goto L_ERROR;
                 }
                 CommonUtils.Log("Configured AdminConsole.");
@@ -160,6 +163,20 @@
         // configure admin console setup
         public bool ConfigureAdminConsole()
         {
+            string failureMessage;
+            return ConfigureAdminConsole(out failureMessage);
+        }
+
+        /// <summary>
+        /// Runs the admin console setup program and, when it fails, explains the failure in a form
+        /// that can be shown to the user.
+        /// </summary>
+        /// <param name="failureMessage">The localized failure text followed by the details of the
+        /// failure, or an empty string on success.</param>
+        /// <returns>True if the program was launched and exited with 0.</returns>
+        private bool ConfigureAdminConsole(out string failureMessage)
+        {
+            failureMessage = "";
             string sApp = "";
             string sArgs = "";
             int retVal = -1;
@@ -183,6 +200,18 @@
             if (ret == false || retVal != 0)
             {
                 CommonUtils.LogError("Failed to configure admin console with ExitCode {0}.", retVal);
+                if (ret)
+                {
+                    // The program ran, so its exit code is real and its output is in the log.
+                    failureMessage = string.Format("{0} (ExitCode {1}, {2})",
+                            InstallLocale.ConfigureAdminConsole_Failed, retVal, logPath);
+                }
+                else
+                {
+                    // Nothing was launched, so there is no exit code to show. Name the program.
+                    failureMessage = string.Format("{0} ({1})",
+                            InstallLocale.ConfigureAdminConsole_Failed, sApp);
+                }
                 return false;
             }
             return (ret);
